The reduced motion setting stills the connection loader, but wheel scrolling ignores it. A wheel notch still sends a list gliding, and lists with the elastic wheel still run past their ends and spring back. Players who ask for less motion should get none of this: with the setting on, a notch should move the list straight to where it would have come to rest, never beyond an edge, and a glide already under way should finish at once. Scrolling with the setting off, and dragging, should stay as they are. The native verification run should cover both wheel modes.

The setting already has a clear meaning in this program: the verification run turns `app.Settings.reducedMotion` on and requires two samples of the loader taken 0.2 s apart to be identical. `SmoothScrollRect` has no such notion. Its own summary describes two wheel modes, one that feeds a decaying velocity and one that approaches a clamped destination with `SmoothDamp`, and both of them animate whatever the player has chosen.

The elastic mode is the worse of the two. In range its velocity only decays, but past an edge a spring with stiffness 75 and damping 14 pulls the content back, so the list visibly overshoots and returns. That is large movement across a whole panel, and probably more noticeable than the small loader grid that already honours the setting.

The cause is simply that nothing between the wheel event and the content position asks about the setting. `OnScroll` notifies `onUserScroll` and then chooses between the modes by `elasticWheel` alone, and `LateUpdate` looks only at `elasticWheel`, `wheeling` and `content` before it integrates. So the fix belongs in those two methods, at the points where motion starts and where it continues.

What should a notch do when nothing may glide? It should cover the same distance, or lists would feel faster or slower depending on an accessibility choice. For the destination mode that is the wheel delta times `scrollSensitivity`. For the elastic mode it follows from the numbers: the impulse is delta times sensitivity times 7.2, and the velocity decays at 7.2 per second, so the travel that remains is the velocity divided by 7.2, which is again delta times sensitivity. Both modes therefore share one rule, except that the elastic one limits the delta to ±6 first, and I keep that limit.

That result only holds while the impulse factor and the decay rate are the same number. Today 7.2 is written separately in each place, and I need it a third time to work out where a glide would end. I give it one name, `WheelDecay`, and use it in all three. The arithmetic with motion enabled is unchanged, because the constant has the same value.

Take a list with a scroll range of 0 to 400 and a sensitivity of 40, resting at 0, and one notch with a delta of -1. In elastic mode the present code sets the velocity to 288 and leaves the position at 0; a frame of one sixtieth of a second then moves the content about 4.5 units, and it creeps toward roughly 40 over the following second. With reduced motion on, the new code puts the content at 40 inside `OnScroll`, and no velocity is left over.

The edge shows the difference better. From 380 the same notch again gives 288, enough to carry the content toward 420, so it crosses 400, the spring takes over, and the list bounces. Under the new rule the target of 420 is clamped and the content stands at exactly 400. A further notch in the same direction changes nothing, which is what I would expect from a list that has reached its end.

I considered switching elastic lists to the destination mode whenever the setting is on. That removes the bounce but keeps the glide, so it answers only half of the need. Shortening the smoothing or stiffening the spring has the same flaw: it yields faster motion, not less of it. Writing the position directly is simpler than either and needs no timing of its own.

The setting can also change while a list is still moving. If only `OnScroll` looked at it, that last glide would play out in full. So `LateUpdate` checks first, and if a wheel motion is pending it places the content where the motion was heading: the destination in one mode, the locked `edgeTarget` if the spring has already taken over, and otherwise the current position plus velocity over `WheelDecay`. That resting point is clamped before it is used, so a fast spin that would have ended far past the edge does not swallow a following notch in the other direction. `OnScroll` uses the same resting point when a motion is still pending.

Placing the content also clears `wheeling`, `returningToEdge`, `wheelVelocity` and the inherited `velocity`. With `wheeling` off, the elastic branch in `LateUpdate` is skipped and the base class gets its normal turn in that very frame, so its own scroll notifications should follow as usual. The horizontal position is handled per mode: the elastic mode goes to 0, as it does while it integrates, and the other keeps its current value.

Callers rely on a few things here. One widget uses `onUserScroll` to give up its centring, and the library auto-scroll invokes it and then `StopMovement`. The notification still goes out on every wheel event and before the content moves, so the widget learns of the player's input in time. No public member changes its name or type. Dragging is direct manipulation, and I leave it alone, including whatever inertia the base class adds to it.

Reading the setting goes through `HopSlashApp.Instance`, guarded for the case where there is no app object yet. In `LateUpdate` the setting is consulted only when a wheel motion is pending, so an idle list pays almost nothing for it. I read it at the moment of use and keep no copy in the component, since a copy would need someone to refresh it when the player flips the switch.

The verification run is the natural place to pin this down, because it already has a stretch with reduced motion on. I build a detached scroll area with a 200-unit viewport over 600 units of content, giving the 0 to 400 range, and run it once per wheel mode. A single notch must land on 40 immediately and still be there 0.2 s later. Two events with a delta of -6 must then stop at exactly 400, where the unclamped sum would be 520, and stay there.

The last case covers the mid-glide switch and guards normal scrolling at the same time. With motion enabled, a notch from 0 must leave the content at 0 in that instant, which shows that the glide has not been turned into a jump for everyone. The setting then goes on before the frame ends, and the content must be at 40 after the wait. The helper hands the setting back switched on, as it found it, so the line that restores motion for the later steps keeps its place. Because the scroll area sits outside the app's interface, it cannot disturb the held connection or the lookups by name.

@@ -7,7 +7,9 @@
  * meshes and screenshots, and the PASS/FAIL lines and a JSON summary are written under
  * GameStorage.Root before the player quits with exit code 1 on any failure. The same file holds
  * UiFocusInput, which switches between pointer and navigation focus, and SmoothScrollRect, which
- * smooths wheel scrolling toward a clamped destination or through an elastic velocity.
+ * smooths wheel scrolling toward a clamped destination or through an elastic velocity, or moves the
+ * content at once when reduced motion is on. The run checks that last case on a detached scroll area,
+ * judged from the content position.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,9 @@
             Color32[] reducedSquares = Colors(loader.Drive), reducedLabel = Colors(caption);
             await Delay(.2f);
             Check(Same(reducedSquares, Colors(loader.Drive)) && Same(reducedLabel, Colors(caption)), "reduced-motion setting disables square pulses and label shimmer while preserving loading feedback");
+            // The same setting must also still wheel scrolling, in both of its modes.
+            await CheckReducedWheel(false);
+            await CheckReducedWheel(true);
             app.Settings.reducedMotion = false;
             await Task.Yield();
 
@@ -356,6 +361,49 @@
                 Check(points.Length > 0 && corners.Max(point => point.x) < points.Min(point => point.x), "enlarged Drive grid stays to the left of the caption with a clear gap");
             }
             finally { UnityEngine.Object.Destroy(mesh); }
+        }
+        /// <summary>
+        /// Sends wheel events to a detached 200-unit viewport over 600 units of content, so the
+        /// scroll range is 0 to 400. Expects reduced motion to be on and leaves it on.
+        /// </summary>
+        async Task CheckReducedWheel(bool elastic)
+        {
+            string mode = elastic ? "elastic" : "smooth";
+            GameObject host = new GameObject("Reduced wheel fixture", typeof(RectTransform));
+            try
+            {
+                RectTransform view = (RectTransform)host.transform;
+                view.sizeDelta = new Vector2(200, 200);
+                RectTransform body = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
+                body.SetParent(view, false);
+                body.anchorMin = new Vector2(0, 1); body.anchorMax = Vector2.one; body.pivot = new Vector2(.5f, 1);
+                body.sizeDelta = new Vector2(0, 600); body.anchoredPosition = Vector2.zero;
+                SmoothScrollRect scroll = host.AddComponent<SmoothScrollRect>();
+                scroll.viewport = view; scroll.content = body; scroll.horizontal = false;
+                scroll.scrollSensitivity = 40; scroll.elasticWheel = elastic;
+                void Wheel(float delta) => scroll.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, delta) });
+                bool At(float y) => Mathf.Abs(body.anchoredPosition.y - y) < .01f;
+
+                Wheel(-1);
+                bool landed = At(40);
+                await Delay(.2f);
+                Check(landed && At(40), "reduced motion lands one " + mode + " wheel notch at once and keeps it there");
+                // Unclamped, these two events would reach 520.
+                Wheel(-6); Wheel(-6);
+                landed = At(400);
+                await Delay(.2f);
+                Check(landed && At(400), "reduced motion stops " + mode + " wheel scrolling exactly at the edge without overshoot");
+
+                // The glide starts with motion on; the setting returns before any LateUpdate runs.
+                scroll.StopMovement(); body.anchoredPosition = Vector2.zero;
+                app.Settings.reducedMotion = false;
+                Wheel(-1);
+                bool gliding = At(0);
+                app.Settings.reducedMotion = true;
+                await Delay(.2f);
+                Check(gliding && At(40), "turning reduced motion on finishes a pending " + mode + " wheel glide at its resting position");
+            }
+            finally { UnityEngine.Object.Destroy(host); }
         }
         /// <summary>
         /// Bridges the coroutine to a Task, so exceptions in the frame capture reach Run through
@@ -495,7 +543,8 @@
     /// <summary>
     /// Two wheel modes: with elasticWheel, wheel input adds to a velocity that decays and springs
     /// back past the edges; otherwise wheel input moves a clamped destination that LateUpdate
-    /// approaches with SmoothDamp.
+    /// approaches with SmoothDamp. Under reduced motion both modes skip the glide: the content moves
+    /// at once to where it would have come to rest, never past an edge.
     /// </summary>
     public class SmoothScrollRect : ScrollRect
     {
@@ -517,12 +566,49 @@
         /// </summary>
         float edgeTarget;
         public bool elasticWheel;
+        /// <summary>
+        /// Decay rate per second of the elastic velocity. Wheel impulses are scaled by the same
+        /// number, so a notch travels about delta times sensitivity in either mode.
+        /// </summary>
+        const float WheelDecay = 7.2f;
+
+        static bool ReducedMotion => HopSlashApp.Instance && HopSlashApp.Instance.Settings.reducedMotion;
+
+        float ClampToRange(float y) => Mathf.Clamp(y, 0f, Mathf.Max(0f, content.rect.height - viewport.rect.height));
+
+        /// <summary>
+        /// In-range position at which the pending wheel motion would end.
+        /// </summary>
+        float RestPosition()
+        {
+            if (!elasticWheel) return ClampToRange(destination);
+            return ClampToRange(returningToEdge ? edgeTarget : content.anchoredPosition.y + wheelVelocity / WheelDecay);
+        }
+
+        /// <summary>
+        /// Ends any wheel motion and places the content directly, with x at 0 in elastic mode.
+        /// </summary>
+        void Land(float y)
+        {
+            wheeling = returningToEdge = false;
+            wheelVelocity = 0;
+            velocity = Vector2.zero;
+            content.anchoredPosition = new Vector2(elasticWheel ? 0 : content.anchoredPosition.x, ClampToRange(y));
+        }
 
         // Do not retarget while lines are still flying: repeated wheel events should mass-spring-decay a shared velocity.
         public override void OnScroll(UnityEngine.EventSystems.PointerEventData e)
         {
             if (!IsActive() || !content) return;
             onUserScroll?.Invoke();
+            if (ReducedMotion)
+            {
+                // A glide begun before the setting changed counts from where it would have ended.
+                float from = wheeling ? RestPosition() : content.anchoredPosition.y;
+                float delta = elasticWheel ? Mathf.Clamp(e.scrollDelta.y, -6, 6) : e.scrollDelta.y;
+                Land(from - delta * scrollSensitivity);
+                return;
+            }
             if (elasticWheel)
             {
                 // Maximum scroll is content height minus viewport height, or zero when the content
@@ -533,7 +619,7 @@
                 // The delta is clamped to ±6, then scaled by sensitivity and 7.2 and divided by
                 // 1+outside/36. Example: delta 1 at sensitivity 1 adds -7.2 in range but -3.6 when
                 // 36 units past the edge.
-                wheelVelocity -= Mathf.Clamp(e.scrollDelta.y, -6, 6) * scrollSensitivity * 7.2f / (1 + outside / 36f);
+                wheelVelocity -= Mathf.Clamp(e.scrollDelta.y, -6, 6) * scrollSensitivity * WheelDecay / (1 + outside / 36f);
                 wheeling = true; returningToEdge = false;
                 // Clears ScrollRect's own inertia so it does not add to the wheel motion.
                 velocity = Vector2.zero;
@@ -554,6 +640,8 @@
 
         protected override void LateUpdate()
         {
+            // Finishes a glide that was still running when reduced motion was turned on.
+            if (wheeling && content && ReducedMotion) Land(RestPosition());
             if (elasticWheel && wheeling && content)
             {
                 // dt is capped at 0.05 s so a long frame cannot make the spring overshoot wildly.
@@ -569,7 +657,7 @@
                     // edgeTarget; in range, velocity decays by e^(-7.2) per second, about 0.00075
                     // of its value after one second.
                     if (returningToEdge) wheelVelocity += ((edgeTarget - y) * 75f - wheelVelocity * 14f) * h;
-                    else wheelVelocity *= Mathf.Exp(-7.2f * h);
+                    else wheelVelocity *= Mathf.Exp(-WheelDecay * h);
                     y += wheelVelocity * h;
                 }
                 // The x position is forced to 0 in elastic mode.
